How often the game asks for a rating is fixed in code: the fifth call opens the first prompt, then it waits 7 days, or 20 once the player has accepted. Tuning that for a scene means changing the source, and because LogRate and isRateShow each spell out the same rules, one can easily drift from the other. We want all three numbers adjustable in the inspector, keeping 5, 7 and 20 as defaults, with both methods always obeying the same schedule. A zero or negative setting must count as 1, so the dialog cannot nag on every call. Saved progress must carry over.

The prompt schedule is written out twice. LogRate reloads the saved state, counts calls until the first prompt, and afterwards compares today's day number with the last saved one. isRateShow does the same and returns a bool instead of opening the dialog. Both bodies hold the literals 5, 7 and 20, so the policy is six numbers in two methods rather than three in one.

The cause is that deciding and showing are tangled together. LogRate calls ShowRate from three separate branches, and isRateShow sets result to true in three matching ones. Because the decision has no home of its own, the second method could only get it by repeating the branches. If I simply put serialized fields in place of the literals, every field would still be read in two places, and a later rule change could still reach one method and miss the other.

So I want the decision in one private method, TakePrompt, which loads the state, works out whether a prompt is due, records the outcome and returns the answer. LogRate becomes a call to it followed by ShowRate when the answer is yes. isRateShow returns the answer directly. Both public names and signatures stay as they are, which matters because other code calls them.

One alternative the code suggests is to let LogRate call isRateShow, since that already returns the right bool. It would work, but isRateShow reads like a harmless question while it actually advances the count and saves the date. Building the main path on a public method with that name would hide the side effect further. A private method whose name says that the prompt is taken is clearer, and it leaves the public pair as two thin views of one rule.

Date saving needs care, because the two paths do it differently today. isRateShow saves the date in its closing block when result is true, while LogRate relies on ShowRate, whose first statement is SaveDateRate. If TakePrompt saves the date and ShowRate keeps doing so, LogRate writes the same value twice. That is harmless, but it blurs who owns the interval. I take the call out of ShowRate, so restarting the interval belongs to the decision and ShowRate only opens the dialog.

That moves a fact which two comments state. The summary on ShowRate says saving the date there restarts the interval and that declining means another 7 days. The one on Choice says declining relies on the date saved in ShowRate. Both would become false, so both have to point at TakePrompt. The summary on LogRate also promises that the fifth call opens the first prompt, which is now only the default.

The settings are three serialized integers beside dialog_rate: first_rate_calls at 5, ask_again_days at 7 and accepted_again_days at 20. Field initialisers supply those values when a component is created in code, and Unity also keeps them for a scene or prefab saved before the fields existed. Nobody therefore has to open a scene to keep the present timing. I use plain SerializeField with comments, matching how dialog_rate is already declared.

Inspector fields invite bad values. With an interval of 0, the test of current day minus saved day against the interval holds even on the day of the last prompt, so every call would ask again. A negative number does the same. I raise anything below 1 to 1 at the point of use with Math.Max, which limits repeat prompts to one a day at worst. For the call count, 1 means the first call prompts, which is the sensible reading of 0 as well.

Take a stored call count of 4 with the first prompt still to come. Under the present lines LogRate raises it to 5, finds 5 >= 5, sets the first-rate flag and opens the dialog. Under the new lines CountCall does the same arithmetic against first_rate_calls, returns true, TakePrompt saves the date and LogRate opens the dialog. With first_rate_calls set to 8, the same call stores 5 and returns false, and the prompt comes on the eighth call.

For the interval, take a saved day of 45000 and a player who has not accepted. On day 45006 the difference is 6, so both versions stay quiet; on 45007 it is 7 and both ask. If ask_again_days is 14, the new code stays quiet on 45007 and asks from 45014, while the present code has no way to express that. For a player who has accepted, the default still waits until 45020, because RepeatInterval picks accepted_again_days whenever is_rate_ready is set.

Changing a setting for players already part way through also works without migration. The count is compared with >=, so someone with 4 stored calls who receives a build asking after 3 is prompted on the next call, since 5 is past the limit. Intervals are computed from the saved day at the time of the call, so a shorter or longer setting applies straight away. The stored date keeps its key and its format, and I leave the methods that write the count and the flags alone.

There is a small change of order inside LogRate. Today the count is saved after ShowRate returns on the first prompt; now the count, the flag and the date are all written before the dialog opens. The final values are the same, and isRateShow already finishes its saving before it hands back an answer. I think recording first is also the safer order, since an error while preparing the dialog then leaves a complete record behind.

Today's day number is read in both decision bodies, in SaveDateRate and in the fallback for a missing date. The comparison only makes sense if the saved day and the current day are measured the same way, so I give them one small helper, CurrentDay, that returns DateTime.Today as the same OLE day number. Time of day stays out of the calculation, exactly as it does now, and the text written to PlayerPrefs does not change.

Tests should keep pinning the defaults: the program's tests already call LogRate four times, then a fifth, and expect IsDialogRateShowing to be true, and later expect a second isRateShow in a row to be false. Beyond that I would cover a custom call count, a custom interval one day short and exactly on the boundary for both kinds of player, and an interval of 0 giving true at most once on a given day. Running each interval case through both LogRate and isRateShow would show that they agree.

@@ -3,7 +3,8 @@
  * in PlayerPrefs: a call count until the first prompt, then whether the player accepted and the
  * day of the last prompt or acceptance. LogRate shows the dialog itself, while isRateShow applies
  * the same rules but only returns whether to show it. The SURE and MayBeLater buttons finish
- * through Choice.
+ * through Choice. The schedule itself is in TakePrompt, and its three numbers can be set in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     {
         [SerializeField]
         private RectTransform dialog_rate;
+
+        // The schedule. Values below 1 are treated as 1.
+        // Which call opens the first prompt.
+        [SerializeField]
+        private int first_rate_calls = 5;
+        // Days after the last prompt before a player who has not accepted is asked again.
+        [SerializeField]
+        private int ask_again_days = 7;
+        // Days before a player who has accepted is asked again.
+        [SerializeField]
+        private int accepted_again_days = 20;
 
         private bool is_show_first_rate;
 
@@ -31,43 +43,14 @@
         public static bool IsDialogRateShowing { get; set; }
 
         /// <summary>
-        /// Each call reloads the saved state. The fifth call before any prompt opens the first one:
-        /// a stored count of 4 becomes 5 and the dialog opens.
+        /// Each call reloads the saved state and opens the dialog when a prompt is due. With the
+        /// default of 5 calls, a stored count of 4 becomes 5 and the first prompt opens.
         /// </summary>
         public void  LogRate()
         {
-            LoadRateData();
-            if (!is_show_first_rate)
-            {
-                 un_rate_time_count++;
-                if(un_rate_time_count >= 5)
-                {
-                    is_show_first_rate = true;
-                    SaveFirstRate();
-                    ShowRate();
-                }
-                SaveUnRateLogCount();
-            }
-            else
-            {
-                double current_date =DateTime.Today.ToOADate();
-                // After the first prompt, a player who has not accepted is asked again 7 or more
-                // days after the last prompt, and one who accepted after 20. Days come from
-                // DateTime.Today, so the time of day is ignored.
-                if (!is_rate_ready)
-                {
-                    if ( current_date - date_rated >= 7)
-                    {
-                         ShowRate();
-                    }
-                }
-                else
-                {
-                    if(current_date - date_rated >= 20)
-                    {
-                         ShowRate();
-                    }
-                }
+            if (TakePrompt())
+            {
+                ShowRate();
             }
         }
 
@@ -78,43 +61,7 @@
         /// </summary>
         public bool isRateShow()
         {
-            bool result = false;
-            LoadRateData();
-            if (!is_show_first_rate)
-            {
-                un_rate_time_count++;
-                if (un_rate_time_count >= 5)
-                {
-                    is_show_first_rate = true;
-                    SaveFirstRate();
-                    result = true;
-                }
-                SaveUnRateLogCount();
-            }
-            else
-            {
-                double current_date = DateTime.Today.ToOADate();
-                if (!is_rate_ready)
-                {
-                    if (current_date - date_rated >= 7)
-                    {
-                       result = true;
-                    }
-                }
-                else
-                {
-                    if (current_date - date_rated >= 20)
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            if (result)
-            {
-                SaveDateRate();
-            }
-            return result;
+            return TakePrompt();
         }
         public void SURE(RectTransform button)
         {
@@ -140,12 +87,11 @@
 
        
         /// <summary>
-        /// Saving the date here restarts the interval on each prompt, so declining means waiting
-        /// another 7 days.
+        /// Only opens the dialog. TakePrompt has already saved the date, so declining means waiting
+        /// another ask_again_days.
         /// </summary>
         private void  ShowRate()
         {
-            SaveDateRate();
             ELVOVEXGameLanguage lang = ELVOVEXGameData.Instance.gameLanguage;
             title = lang.rate_title;
             message = lang.rate_message;
@@ -156,7 +102,7 @@
         }
         /// <summary>
         /// Only accepting stores a change of state; declining just clears the showing flag and
-        /// relies on the date saved in ShowRate.
+        /// relies on the date saved in TakePrompt.
         /// </summary>
         private void Choice(bool result)
         {
@@ -173,6 +119,55 @@
         }
 
 
+        /// <summary>
+        /// The one place that decides whether to ask now. A true result counts as a prompt: today's
+        /// date is saved, so the next interval starts at once.
+        /// </summary>
+        private bool TakePrompt()
+        {
+            LoadRateData();
+            bool is_due = is_show_first_rate ? IsIntervalOver() : CountCall();
+            if (is_due)
+            {
+                SaveDateRate();
+            }
+            return is_due;
+        }
+        /// <summary>
+        /// Counts one call before the first prompt and returns true when that prompt is due.
+        /// </summary>
+        private bool CountCall()
+        {
+            un_rate_time_count++;
+            bool is_due = un_rate_time_count >= Math.Max(1, first_rate_calls);
+            if (is_due)
+            {
+                is_show_first_rate = true;
+                SaveFirstRate();
+            }
+            SaveUnRateLogCount();
+            return is_due;
+        }
+        private bool IsIntervalOver()
+        {
+            return CurrentDay() - date_rated >= RepeatInterval();
+        }
+        /// <summary>
+        /// At least one day, so a zero or negative setting cannot prompt on every call.
+        /// </summary>
+        private int RepeatInterval()
+        {
+            return Math.Max(1, is_rate_ready ? accepted_again_days : ask_again_days);
+        }
+        /// <summary>
+        /// Days come from DateTime.Today, so the time of day is ignored.
+        /// </summary>
+        private double CurrentDay()
+        {
+            return DateTime.Today.ToOADate();
+        }
+
+
         private void SaveUnRateLogCount()
         {
             PlayerPrefs.SetInt("ELVOVEX_Rate_Log_Count", un_rate_time_count);
@@ -187,7 +182,7 @@
         /// </summary>
         private void SaveDateRate()
         {
-            date_rated = DateTime.Today.ToOADate();
+            date_rated = CurrentDay();
             PlayerPrefs.SetString("ELVOVEX_Date_Rated", date_rated.ToString());
         }
 
@@ -213,7 +208,7 @@
                     }
                     else
                     {
-                        date_rated = DateTime.Today.ToOADate();
+                        date_rated = CurrentDay();
                     }
                 }
                 else
